Once a default e-mail send mode is stored in the application settings, nothing can return it to following the SMTP switch, and saving the derived value unchanged freezes it too. Let an administrator take the choice back, and explain this in the settings editor.

The send mode has three states inside the object but only two visible ones. The nullable field `_VychoziZpusobOdeslaniEmailu` starts as null, and while it is null the getter derives the answer from `OdesilatEmailyPresSMTP`. The property type itself is not nullable, so every assignment stores a concrete mode. The first write therefore ends the derived state for good, even when the value written is the one just read.

Take an instance with the SMTP flag false. Reading gives `PostovniKlient`. If an editor writes that back and the flag is later turned on, the property still returns `PostovniKlient`, although nobody really chose it. With the new method called after that, the field is null again and the same read gives `SMTP`. Turning the flag off once more gives `PostovniKlient`, as on a fresh instance.

Making the property nullable would expose the third state directly, but it changes the type for everyone who reads it. A second public property would also appear among the type's properties, and the program enumerates those by reflection. A parameterless method named `Reset` plus the property name avoids both, and `System.ComponentModel` recognises that convention, so a property grid can offer the reset by itself. I leave out the matching `ShouldSerialize` method on purpose: some serializers honour it as well, and it could change what gets saved. The cost is that the reset is offered even when nothing is stored, where it does no harm. A description on the property tells the administrator what an unset mode means.

The field belongs to the instance, so resetting a clone leaves the source object alone; a clone taken from company settings starts with their stored choice. Whether saving writes the derived value back, and so freezes it again on the next load, still has to be checked in the saving code. A test should pin down the write-back case above, a reset on a fresh instance, and a reset on a clone that leaves the original's mode intact.

@@ -815,11 +815,14 @@
         public bool OdesilatEmailyPresSMTP { get; set; } = false;
 
         /// <summary>
-        /// Null means no send mode has been chosen yet. MemberwiseClone copies this state as well.
+        /// Null means no send mode is stored: either none has been chosen yet, or the choice was
+        /// taken back by ResetVychoziZpusobOdeslaniEmailu. MemberwiseClone copies this state as
+        /// well.
         /// </summary>
         private VychoziZpusobOdeslaniEmailuFirmyEnum? _VychoziZpusobOdeslaniEmailu = null;
         [Category("SMTP")]
         [DisplayName("Výchozí odeslání emailu")]
+        [Description("Dokud není způsob zvolen, řídí se volbou odesílání přes SMTP. Obnovení výchozí hodnoty zvolený způsob zruší.")]
         //ENUM
         public VychoziZpusobOdeslaniEmailuFirmyEnum VychoziZpusobOdeslaniEmailu
         {
@@ -832,8 +835,19 @@
                 : VychoziZpusobOdeslaniEmailuFirmyEnum.SMTP);
 
             // The property type is not nullable, so no assignment through it can put the field
-            // back to null. Reading the derived value and writing it back freezes it.
+            // back to null. Reading the derived value and writing it back freezes it until
+            // ResetVychoziZpusobOdeslaniEmailu is called.
             set => _VychoziZpusobOdeslaniEmailu = value;
+        }
+
+        /// <summary>
+        /// Takes back a stored send mode, so the mode follows OdesilatEmailyPresSMTP again. The
+        /// name has to stay Reset plus the property name: System.ComponentModel finds the method
+        /// by that convention, and editors built on it can then offer the reset.
+        /// </summary>
+        public void ResetVychoziZpusobOdeslaniEmailu()
+        {
+            _VychoziZpusobOdeslaniEmailu = null;
         }
 
 
